The archive tests answer modal windows automatically but never check that one opened. The client import test says the user is told about a duplicate tax code, yet it passes if the import stays silent. The electrical library's Chiudi test passes even if the library never opens. A box lacking the expected button is closed without a trace.

Tests that expect a question or message should fail when it does not appear or does not offer the expected answer. Also cover answering No to an operator's deletion, and pasting the same clients twice. Existing users of the helpers must keep working.

The helpers OnModal and Answer play the user. They return a WinForms timer that ticks every 200 ms and hands each modal window it finds to a callback. That solves the blocking problem, because a click waiting inside a modal loop can still be answered. It says nothing about whether there was anything to answer. A test wraps a click in using (Answer("OK")), the timer is disposed at the end, and a run that met no window looks exactly like a run that met one.

The clearest case is the Chiudi test on the electrical library. It shows the main window, starts the timer, invokes tbLibreriaSimboliElettrici_ItemClick and asserts main.Enabled. A form is enabled from the moment it is created unless something disables it. If the handler returns at once without opening the library, no window is met, main.Enabled is still true and the test passes. The test's whole subject, a dialog that opens and is closed with btnChiudi, can vanish unnoticed.

The client import has the same hole in a milder form. Its comment says OK answers the message that reports the client whose tax code is already present. The checks that follow look only at the list: RSSMRA and BNCLCU, in that order, and Roma as the new client's town. Suppose the import skips RSSMRA and says nothing. The list is still right, so the present lines pass, although the user has lost an entry without being told.

Answer hides a second thing. When it finds no button with the requested text it calls f.Close(), so that the waiting click can finish. I want to keep that, since the alternative is a hanging run. But a message that stops offering OK, or a different box altogether, is dismissed as quietly as the expected one. The fallback has to leave a mark a test can look at.

So I make the returned timer keep a record. A small class, Risposte, derives from Timer and holds the distinct windows met, in Finestre, and the captions of those that Answer had to close for want of the button, in SenzaBottone. Its Verifica method fails when no window was met or when any was closed that way. Both messages say what happened, and the second quotes the captions, which is usually enough to recognise the wrong box.

Deriving from Timer is what keeps this compatible. Other test classes in the program use this class's helpers, and some of them probably call OnModal and Answer too. A using statement or a variable typed as Timer accepts the derived type just as before, and the interval, the ticking and the disposal do not change. The only thing such a caller could notice is a more specific return type.

I consider checking automatically when the timer is disposed, and I reject it. Some tests may start the timer as a precaution, for windows that may or may not appear, and a rule applied to all of them would break legitimate uses. Throwing from Dispose would also mask an assertion already on its way out of the using block. An explicit call lets each test state whether it expects a window.

I also consider counting windows with a local variable in each test. That would work for the callbacks passed to OnModal, but Answer builds its own callback and a caller cannot reach into it. Every test would have to repeat the bookkeeping, and the missing-button case would still be lost. One record in the place where windows are met is simpler.

The record is written just before the callback runs. A callback may press a button that opens a further modal window, and the ticks for that inner window arrive before the outer call returns. Noting first keeps Finestre in the order the windows are met. The same form may also be handed over on several ticks, as the operators archive window is while its add form is open, so a form already in the list is not added again.

With that in place the tests can say what they mean. The import, the export and both answers to the firm's deletion verify that the window appeared and had its button. The operators' window expects exactly one archive dialog and exactly one other form, the one where the operator's data goes. The category test expects a single name dialog. The existing assertions all stay, so nothing that is checked today becomes weaker.

Two behaviours deserve cases of their own. Deleting an operator is only tried with Yes, so a control that ignores the answer would pass. I answer No first and expect both FRG1 and CLM2 to remain, then answer Yes as today. For the clients, I paste the same clipboard text again once both tax codes are in the archive. The list must still hold RSSMRA and BNCLCU, and the user must be told again. I take the text from the clipboard before the first import and put it back before the second, so the case does not depend on whether the import leaves the clipboard alone.

Take the two helper outcomes with values. For a box titled Avviso that offers only OK, Answer("Yes") today closes it, ShowDialog returns Cancel and the test goes on. With the record, SenzaBottone holds "Avviso" and Verifica fails. For a box with "&Yes", the ampersand is stripped, the button is pressed, ShowDialog returns Yes, Finestre holds that one form and Verifica passes. If no window opens at all, Finestre is empty and Verifica fails on its first check.

Since the other tests now rely on this record, I pin it down directly with small forms built in the test. One fact covers a pressed button. Another opens two windows in a row, the second without the button, and expects both in order and a failing Verifica even though the first was answered well. A third covers the run without any window. These need no archive and no main window, so a fault in the helper shows up apart from a fault in the program.

Some assumptions remain to be checked when the tests run. I rely on the second paste producing a message even when every client in it is a duplicate, which follows from the rule the test states but is not exercised today. I deliberately do not fix the number of messages for the import, because one message per client and one for all of them would both be fair. I also do not compare message texts, since the tests give no wording to hold the program to.

@@ -4,7 +4,8 @@
  * and the clients, firms and F-Gas registers saved to XML and read back. It also covers the user
  * archive packed on close and read on start, and the symbol libraries. The helpers at the top
  * reach private fields by reflection and walk control trees. They also answer modal windows from a
- * WinForms timer that polls the open forms while a button click waits inside a modal loop. Tests
+ * WinForms timer that polls the open forms while a button click waits inside a modal loop. The
+ * timer notes the windows it meets, so a test can fail when one it expects never opens. Tests
  * that touch global state (Core, DataStoreManager, PathManager statics, the installed user archive
  * file) snapshot it first and put it back in finally blocks.
  */
@@ -83,14 +84,52 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>
+        /// The timer OnModal and Answer return, with a record of the windows it met. A test that
+        /// expects a question or a message calls Verifica before disposing it. A test that only
+        /// guards against windows that may or may not open just disposes it.
+        /// </summary>
+        internal sealed class Risposte : Timer
+        {
+            /// <summary>
+            /// The modal windows met, each one once, in the order they were first seen. They may
+            /// be closed or disposed by the time a test looks at them.
+            /// </summary>
+            public List<Form> Finestre { get; } = new List<Form>();
+
+            /// <summary>
+            /// The captions of the windows Answer closed because they lacked the requested button.
+            /// </summary>
+            public List<string> SenzaBottone { get; } = new List<string>();
+
+            /// <summary>
+            /// Notes a window. The same form can come back on later ticks while it stays open, and
+            /// is then not noted again.
+            /// </summary>
+            public void Vista(Form f)
+            {
+                if (!Finestre.Contains(f)) Finestre.Add(f);
+            }
+
+            /// <summary>
+            /// Fails unless at least one modal window opened and none had to be closed for want of
+            /// the requested button.
+            /// </summary>
+            public void Verifica()
+            {
+                Assert.True(Finestre.Count > 0, "Nessuna finestra modale aperta");
+                Assert.True(SenzaBottone.Count == 0, "Finestre senza il bottone atteso: " + string.Join(", ", SenzaBottone));
+            }
+        }
+
         // Plays the user: each modal window that opens while the timer runs is handed to answer.
-        internal static Timer OnModal(Action<Form> answer)
+        internal static Risposte OnModal(Action<Form> answer)
         {
             // This is the System.Windows.Forms timer, so Tick runs on the UI thread and keeps
             // firing inside a modal dialog's own message loop. That is how the answer reaches a
             // dialog opened by a PerformClick that has not returned yet. The caller disposes the
             // returned timer, with using in the tests, to stop answering.
-            var timer = new Timer { Interval = 200 };
+            var timer = new Risposte { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // ToList snapshots the open forms before any answer runs, because answer may close
@@ -102,6 +141,9 @@
                     // A form for which FileDialogs.Ready returns false is left alone and looked at
                     // again on the next tick, 200 ms later.
                     if (!FileDialogs.Ready(f)) continue;
+                    // Noted before the answer runs, because answering may open a further window,
+                    // whose own ticks come before this call returns.
+                    timer.Vista(f);
                     answer(f);
                 }
             };
@@ -123,9 +165,11 @@
         }
 
         // A message box is answered with the button whose text is given; a file dialog gets the path.
-        internal static Timer Answer(string button, string path = null)
-        {
-            return OnModal(f =>
+        internal static Risposte Answer(string button, string path = null)
+        {
+            // Declared first because the callback writes to the record it belongs to.
+            Risposte risposte = null;
+            risposte = OnModal(f =>
             {
                 // The exact-type test picks a plain, editable ComboBox, the kind a file dialog
                 // uses for the file name. Subclassed combos and drop-down-list combos never match,
@@ -144,9 +188,16 @@
                 var b2 = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
                 // A dialog without the requested button is closed, so its modal loop returns and
                 // the waiting click finishes instead of hanging. For example, Answer("Yes") on a
-                // box that only offers OK closes it.
-                if (b2 != null) b2.PerformClick(); else f.Close();
+                // box that only offers OK closes it. Its caption is kept, so Verifica fails.
+                if (b2 != null)
+                {
+                    b2.PerformClick();
+                    return;
+                }
+                risposte.SenzaBottone.Add(f.Text);
+                f.Close();
             });
+            return risposte;
         }
 
         // The program's manufacturer archives (Core.ArchiviProduttoreManager), loaded from their folders.
@@ -347,6 +398,59 @@
             Assert.False(File.Exists(Path.Combine(dir, "LisAltro_2017.xpwe")));
         }
 
+        /// <summary>
+        /// A window made here with a single button, which ends the modal loop with esito.
+        /// </summary>
+        static Form Scatola(string titolo, string testo, DialogResult esito)
+        {
+            var form = new Form { Text = titolo };
+            form.Controls.Add(new Button { Text = testo, DialogResult = esito });
+            return form;
+        }
+
+        // The played user itself: the window with the expected button is answered and noted once.
+        [Fact]
+        public void FinestraConIlBottoneAtteso_RispostaVerificata()
+        {
+            using (var domanda = Scatola("Domanda", "&Yes", DialogResult.Yes))
+            using (var risposte = Answer("Yes"))
+            {
+                Assert.Equal(DialogResult.Yes, domanda.ShowDialog());
+                Assert.Same(domanda, Assert.Single(risposte.Finestre));
+                Assert.Empty(risposte.SenzaBottone);
+                risposte.Verifica();
+            }
+        }
+
+        // Rule: one window without the expected button is enough to fail the check, even after
+        // another was answered well.
+        [Fact]
+        public void FinestraSenzaIlBottoneAtteso_ChiusaESegnalata()
+        {
+            using (var domanda = Scatola("Domanda", "&Yes", DialogResult.Yes))
+            using (var avviso = Scatola("Avviso", "OK", DialogResult.OK))
+            using (var risposte = Answer("Yes"))
+            {
+                Assert.Equal(DialogResult.Yes, domanda.ShowDialog());
+                // Closed and not answered: the modal loop ends with Cancel, not with OK.
+                Assert.Equal(DialogResult.Cancel, avviso.ShowDialog());
+                Assert.Equal(new[] { domanda, avviso }, risposte.Finestre);
+                Assert.Equal("Avviso", Assert.Single(risposte.SenzaBottone));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => risposte.Verifica());
+            }
+        }
+
+        // Rule: an expected window that never opens fails the check.
+        [Fact]
+        public void NessunaFinestraAperta_VerificaFallisce()
+        {
+            using (var risposte = Answer("OK"))
+            {
+                Assert.Empty(risposte.Finestre);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => risposte.Verifica());
+            }
+        }
+
         // A client pasted from the companion program's clipboard XML; the one whose tax code is
         // already in the archive is left out (and told); the export puts the archive on the clipboard.
         [Fact]
@@ -369,20 +473,39 @@
                     + "</Committenti></LIBRETTO-PRATICUS>");
                 Assert.True(CtrlArchivioCommittenti.CheckClipBoardContent());
 
+                // Kept for the second paste below.
+                string incollato = Clipboard.GetText();
+
                 // OK answers the message that reports the client whose tax code was already
-                // present.
-                using (Answer("OK"))
+                // present. An import that skips the client silently fails here.
+                using (var avviso = Answer("OK"))
+                {
                     Find<Button>(ctrl, "btnImportaCommittentiDaLibretto").PerformClick();
+                    avviso.Verifica();
+                }
 
                 // The existing client stays first and the new one is appended after it. RSSMRA is
                 // not added a second time.
                 Assert.Equal(new[] { "RSSMRA", "BNCLCU" }, archivio.ListaCommittenti.Select(c => c.CodiceFiscale));
                 Assert.Equal("Roma", archivio.ListaCommittenti[1].Comune);
 
+                // The same clients pasted again: both tax codes are in the archive by now, so
+                // nothing is added and the user is told again.
+                Clipboard.SetText(incollato);
+                using (var avviso = Answer("OK"))
+                {
+                    Find<Button>(ctrl, "btnImportaCommittentiDaLibretto").PerformClick();
+                    avviso.Verifica();
+                }
+                Assert.Equal(new[] { "RSSMRA", "BNCLCU" }, archivio.ListaCommittenti.Select(c => c.CodiceFiscale));
+
                 // The export shows a message too, answered with OK. The clipboard then holds the
                 // whole archive, two clients.
-                using (Answer("OK"))
+                using (var avviso = Answer("OK"))
+                {
                     Find<Button>(ctrl, "btnEsportaCommittenteLibretto").PerformClick();
+                    avviso.Verifica();
+                }
                 var esportato = new XmlDocument();
                 esportato.LoadXml(Clipboard.GetText());
                 Assert.Equal("PRATICUS-LIBRETTO", esportato.DocumentElement.Name);
@@ -461,11 +584,19 @@
                 // Row handle 0 is Alfa srl. The No answer leaves both firms, then the Yes answer
                 // deletes Alfa.
                 Field<GridView>(ctrl, "gridViewImprese").FocusedRowHandle = 0;
-                using (Answer("No"))
+                // Both firms would also remain if the click did nothing, so the question itself is
+                // checked each time.
+                using (var domanda = Answer("No"))
+                {
                     Field<Button>(ctrl, "btnEliminaImpresa").PerformClick();
+                    domanda.Verifica();
+                }
                 Assert.Equal(2, archivio.ListaImprese.Count);
-                using (Answer("Yes"))
+                using (var domanda = Answer("Yes"))
+                {
                     Field<Button>(ctrl, "btnEliminaImpresa").PerformClick();
+                    domanda.Verifica();
+                }
             }
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("Root")).AppendChild(archivio.Save(doc));
@@ -476,7 +607,8 @@
             Assert.Equal("Beta spa - P.IVA222", Assert.Single(dopo.ListaImprese).DescrizioneEstesa);
         }
 
-        // The F-Gas operators register: an operator deleted after the Yes; the shared register
+        // The F-Gas operators register: an operator kept after a No and deleted after the Yes; the
+        // shared register
         // takes an operator once per tax code; the register saved and read back.
         [Fact]
         public void RegistroOperatori_EliminaECodiceFiscaleDoppioRifiutato()
@@ -488,8 +620,18 @@
                 ctrl.SetData(lista);
                 // Row handle 1 is Clima snc, so only Frigo srl remains in lista after the Yes.
                 Field<GridView>(ctrl, "gridViewOperatori").FocusedRowHandle = 1;
-                using (Answer("Yes"))
+                // The No that comes first leaves both operators where they were.
+                using (var domanda = Answer("No"))
+                {
                     Field<Button>(ctrl, "btnEliminaOperatore").PerformClick();
+                    domanda.Verifica();
+                }
+                Assert.Equal(new[] { "FRG1", "CLM2" }, lista.Select(o => o.CodiceFiscale));
+                using (var domanda = Answer("Yes"))
+                {
+                    Field<Button>(ctrl, "btnEliminaOperatore").PerformClick();
+                    domanda.Verifica();
+                }
                 Assert.Equal("FRG1", Assert.Single(lista).CodiceFiscale);
 
                 // A random tax code, so the shared register cannot already hold it from another
@@ -548,7 +690,7 @@
                 // cancels the dialog. Any other modal form still open is the operator edit form
                 // and gets filled in.
                 using (var main = new Praticus.FrmMain(new string[0]))
-                using (OnModal(f =>
+                using (var viste = OnModal(f =>
                 {
                     if (f is Praticus.Forms.FrmBaseDialogCtrlADFPraticus)
                     {
@@ -570,7 +712,13 @@
                         All(f).OfType<Button>().Last(b => b.Text == "OK").PerformClick();
                     }
                 }))
+                {
                     Clic(Field<BarItem>(main, "btnArchivioOperatori"));
+                    // One archive window, met on several ticks but noted once, and one form for
+                    // the operator's data.
+                    Assert.Single(viste.Finestre, f => f is Praticus.Forms.FrmBaseDialogCtrlADFPraticus);
+                    Assert.Single(viste.Finestre, f => !(f is Praticus.Forms.FrmBaseDialogCtrlADFPraticus));
+                }
                 apparecchiature.Add(new Apparecchiatura { Matricola = "M-7" });
                 personale.Add(new ElencoPersonale { Cognome = "Neri", Certificato = "C-1" });
                 var comunicazione = new ComunicazioneIntervento { Operatore = new Operatore { Denominazione = "Freddo srl" } };
@@ -790,12 +938,16 @@
                 // The user root becomes the current block, so the category added next is created
                 // under "0ut".
                 ctrl.GetType().GetField("bloccoDescrittivoCorrente", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ctrl, utente.GetBloccoById("0ut"));
-                using (ArchiviJobsTests.OnModal(f =>
+                using (var viste = ArchiviJobsTests.OnModal(f =>
                 {
                     ArchiviJobsTests.Field<Control>(f, "txtNomeBlocco").Text = "Quadri";
                     ArchiviJobsTests.Field<Button>(f, "btnOk").PerformClick();
                 }))
+                {
                     Call(ctrl, "barBtnAggiungiCategoria_ItemClick", null, null);
+                    // The name is asked for once.
+                    Assert.Single(viste.Finestre);
+                }
                 Assert.Equal("0ut", utente.GetBloccoByNome("Quadri").ParentID);
                 // After CercaBlocco, the block selected in the control is expected to be the new
                 // category.
@@ -918,9 +1070,13 @@
                 // The main window shown as behind the licence gate: without its load's web-licence check.
                 main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, typeof(Praticus.FrmMain).GetMethod("FrmMain_Load", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
                 main.Show();
-                // Every modal window that opens gets its btnChiudi clicked.
-                using (ArchiviJobsTests.OnModal(f => ArchiviJobsTests.Field<Button>(f, "btnChiudi").PerformClick()))
+                // Every modal window that opens gets its btnChiudi clicked. A main window that was
+                // never disabled passes the last check too, so the library must have been seen.
+                using (var viste = ArchiviJobsTests.OnModal(f => ArchiviJobsTests.Field<Button>(f, "btnChiudi").PerformClick()))
+                {
                     Call(main, "tbLibreriaSimboliElettrici_ItemClick", null, null);
+                    viste.Verifica();
+                }
                 // After the dialog closes, the main window is enabled again.
                 Assert.True(main.Enabled);
             }
